Posterize takes a `circle` argument but never looks at it: every image is cut to a disc, and the source's own transparency is thrown away. Passing false should return the whole picture with its alpha kept. The disc itself only has a hard, jagged rim, and pixels lying exactly on the radius get an alpha from a division by zero. Callers should be able to ask for a soft rim of a chosen width, with the hard edge staying the default. Average resizing should also stop letting transparent pixels tint visible ones, since shrunken results now carry real transparency.

The signature of `Posterize` promises a choice that the body does not offer. `circle` defaults to true, yet nothing in the loop reads it. Each pixel has its distance to `center` measured, and its alpha is then set from that distance alone. A caller who passes false gets exactly the same disc as one who passes true.

The source alpha is lost along the way as well. The loop starts with `float a = 1.0f`, and the three branches that follow overwrite it, so `p.a` never reaches the `new Color(r, g, b, a)` at the end. For a disc that is a defensible choice, because the disc defines the shape. For a picture that is not meant to be cut, it would turn a transparent background opaque. Making `circle` work therefore means more than skipping the distance test: the starting alpha has to become the pixel's own.

The three branches also show an unfinished idea. `adj` looks like half the width of a blending band around the radius, but it is fixed at 0. The first two branches then cover everything except a distance exactly equal to `width/2`, and the last one divides by `adj`. Even with a nonzero `adj` the formula would not fade properly, because it starts from `width/4` and grows with distance, whereas opacity ought to fall towards the outside.

An 8 by 8 image makes this concrete. The centre is (4, 4) and the limit is 4. The pixel at (0, 4) is exactly 4 away, so neither comparison holds and its alpha becomes (4 - 2 + 0) / 0 * 0.5, which is positive infinity. The texture format presumably clamps that to fully opaque when it is stored, but I do not want to lean on that. The pixel at (0, 0) is about 5.66 away and gets alpha 0, whichever value `circle` has.

I want the rim rule in one small function, `DiscAlpha`, which takes the distance, the radius and the width of the fade in pixels. Beyond the radius it returns 0. With no fade it returns 1 for everything else, including the radius itself, which is a finite value and matches what clamping the infinity would give. With a fade it returns the depth inside the rim divided by the fade width, capped at 1. No path through it divides by zero.

The obvious smaller step would be to give `adj` a nonzero value and correct the formula. That would centre the band on the radius, so half of the fade would fall outside it, and on a square image that part would run past the sides and be clipped flat there. Fading inwards keeps the outline where it is today and only softens what lies within. It also leaves the hard edge as the natural case of zero width rather than a special setting.

For the unit of the fade I prefer a share of the radius to a count of pixels. `Posterize` can shrink its result through `forceSize`, so a band counted in source pixels would shrink by a different amount for each source size, and callers would have to compensate. With a share, `edgeSoftness` of 0.25 means the outer quarter of the disc whatever the dimensions. I clamp the value to the range 0 to 1, so a negative one behaves as a hard edge and a large one fades from the centre outwards.

Back on the 8 by 8 image, a softness of 0.5 gives a band 2 pixels wide. The pixel at (0, 4) gets (4 - 4) / 2, which is 0. The one at (1, 4) is 3 away and gets 0.5, and the one at (2, 4) is 2 away and reaches 1. With the default of 0 those three pixels are all opaque. With `circle` false, the pixel at (0, 0) keeps whatever alpha the source has there instead of being forced to 0.

The new argument goes last and has a default, so existing calls compile as they stand. I know the tests call `Posterize` with two levels, the disc on and a forced size of 2, and that call keeps its meaning. I keep the radius as the integer half of the width and leave `center` as it is. A better-centred disc, or one fitted to the shorter side, would move the outline for everyone, and that is a separate decision.

Keeping source alpha exposes a weakness in the Average branch of `ResizeTexture`, which `Posterize` uses for a forced size. It adds whole colours and divides by the count, so a fully transparent pixel contributes its hidden colour at full strength. Take a block of two pixels, an opaque red (1, 0, 0, 1) and an invisible white (1, 1, 1, 0). Today the result is (1, 0.5, 0.5, 0.5), a half-transparent pink that appears nowhere in the picture.

Weighting each colour by its alpha fixes this. The same two pixels then give a red total of 1, green and blue totals of 0 and an alpha total of 1, which yields (1, 0, 0, 0.5). The coverage is the same as before, but the visible colour is right. The disc benefits too, since the colours just outside it no longer leak into the shrunken rim. That does mean rim colours of discs shrunk today shift slightly, and so does any direct Average resize of a partly transparent texture.

Opaque images must not change, and they do not: every weight is 1, so the weighted totals equal the plain ones and the alpha total equals the pixel count. When every pixel in a block is transparent there is nothing to weight by, so I fall back to the plain average and the hidden colour comes out as before. An empty block has an alpha total of 0 and takes that same fallback, so it also behaves as it does now.

I accumulate the weighted channels in three plain floats beside `oColorTemp`, which still supplies the alpha and the fallback. `oColorTotal` is declared in this branch but never used there, so it can go. I considered doing the weighting only when `Posterize` asks for it, but two kinds of averaging behind one filter mode would be harder to explain than one that respects transparency everywhere.

Tests should pin down four things. With `circle` false, a corner pixel keeps its source alpha, whether opaque or partly transparent. With `circle` true and no softness, a pixel exactly on the radius has alpha 1 and one beyond it has alpha 0. With a softness of 0.5 on an 8 by 8 source, the pixel at (1, 4) comes out about half transparent, allowing for rounding to the stored format. Finally, an Average resize over a block mixing opaque red with invisible white stays pure red, while an opaque source gives the same colours as today.

@@ -1,9 +1,10 @@
 /*
  * Pixel-level texture filters that read a Texture2D's colours, rewrite them in a plain array and
  * write them into a new texture. GrayScale copies each pixel's green channel into red, green and
- * blue. Posterize quantizes and brightens colours, cuts the image to a disc around its centre and
- * can pass the result to ResizeTexture. ResizeTexture samples the source at each destination pixel
- * by nearest, bilinear or box-average filtering. Each call builds a new texture, except that
+ * blue. Posterize quantizes and brightens colours, cuts the image to a hard or soft-edged disc
+ * around its centre or keeps it whole, and can pass the result to ResizeTexture. ResizeTexture
+ * samples the source at each destination pixel by nearest, bilinear or box-average filtering; the
+ * average weights colours by their alpha. Each call builds a new texture, except that
  * Posterize returns the source itself for unlisted formats.
  */
 using UnityEngine;
@@ -54,7 +55,11 @@
 		return target;
 	}
 
-	public static Texture Posterize(Texture source, int levels = 10000, bool circle = true, int forceSize = -1) {
+	// With circle set, everything outside the disc around the centre becomes transparent and the
+	// source's own alpha is ignored. Without it the whole image is kept, together with its alpha.
+	// edgeSoftness is the share of the disc's radius, from 0 to 1, over which the rim fades out:
+	// 0 gives a hard edge and 0.25 fades the outer quarter. It has no effect without the disc.
+	public static Texture Posterize(Texture source, int levels = 10000, bool circle = true, int forceSize = -1, float edgeSoftness = 0f) {
 		int width  = source.width;
 		int height = source.height;
 
@@ -78,6 +83,10 @@
 
 		Vector2 center = new Vector2(width/2, height/2);
 
+		float radius = width/2;
+		// Width of the fading rim in source pixels, measured inwards from the radius.
+		float fadeWidth = radius * Mathf.Max(0f, Mathf.Min(edgeSoftness, 1f));
+
 		for (int step = 0; step < sourcePix.Length; ++step) {
 			Color p = sourcePix[step];
 
@@ -86,29 +95,21 @@
 			float r = (float)(int)(p.r * levels) / levels;
 			float g = (float)(int)(p.g * levels) / levels;
 			float b = (float)(int)(p.b * levels) / levels;
-			float a = 1.0f;
+			// Kept as it is for a whole image, replaced below when cutting a disc.
+			float a = p.a;
 
 			r *= 1.3f;
 			g *= 1.3f;
 			b *= 1.3f;
 
-			// Pixels are stored row by row, so the flat index splits into column and row.
-			int x = step%width;
-			int y = step/width;
-			Vector2 pos = new Vector2(x, y);
-			float dist = Vector2.Distance(pos, center);
-			
-			float adj = 0;
-			// Pixels closer to the centre than half the width stay opaque and farther ones become
-			// transparent, leaving a circle.
-			if (dist < width/2 - adj) {
-				a = 1f;
-			}
-			else if (dist > width/2 + adj) {
-				a = 0f;
-			}
-			else {
-				a = (dist-width/4+adj)/adj*0.5f;
+			if (circle) {
+				// Pixels are stored row by row, so the flat index splits into column and row.
+				int x = step%width;
+				int y = step/width;
+				Vector2 pos = new Vector2(x, y);
+				float dist = Vector2.Distance(pos, center);
+
+				a = DiscAlpha(dist, radius, fadeWidth);
 			}
 
 			sourcePix[step] = new Color(r, g, b, a);
@@ -123,6 +124,22 @@
 			target = ResizeTexture(target, ImageFilterMode.Average, forceSize, forceSize);
 		}
 		return target;
+	}
+
+	// Opacity of a pixel that lies dist away from the centre of a disc. The fade runs inwards from
+	// the radius, so a soft rim never reaches beyond the outline of a hard one.
+	private static float DiscAlpha(float dist, float radius, float fadeWidth) {
+		if (dist > radius) {
+			return 0f;
+		}
+
+		// Without a fade the disc is opaque up to and including its radius.
+		if (fadeWidth <= 0f) {
+			return 1f;
+		}
+
+		// With radius 4 and a fade of 2, a distance of 4 gives 0, 3 gives 0.5 and 2 or less gives 1.
+		return Mathf.Min((radius - dist) / fadeWidth, 1f);
 	}
 
 	public static Texture2D ResizeTexture(Texture2D pSource, ImageFilterMode pFilterMode, float xWidth, float xHeight)
@@ -201,23 +218,40 @@
 				float xYTo = (int)Mathf.Min(Mathf.Ceil(vCenter.y + (vPixelSize.y * 0.5f)), vSourceSize.y);
 				
 				//*** Loop and accumulate
-				Vector4 oColorTotal = new Vector4();
+				// Red, green and blue are weighted by alpha, so that the hidden colour of
+				// transparent pixels does not tint the visible ones.
 				Color oColorTemp = new Color();
+				float xRed = 0;
+				float xGreen = 0;
+				float xBlue = 0;
 				float xGridCount = 0;
 				for (int iy=(int)xYFrom; iy<(int)xYTo; ++iy)
 				{
 					for (int ix=(int)xXFrom; ix<(int)xXTo; ++ix)
 					{
 						//*** Get Color
-						oColorTemp += aSourceColor[(int)(iy * vSourceSize.x + ix)];
+						Color oColor = aSourceColor[(int)(iy * vSourceSize.x + ix)];
 						
 						//*** Sum
+						oColorTemp += oColor;
+						xRed += oColor.r * oColor.a;
+						xGreen += oColor.g * oColor.a;
+						xBlue += oColor.b * oColor.a;
 						xGridCount++;
 					}
 				}
 				
 				//*** Average Color
-				aColor[i] = oColorTemp / xGridCount;
+				float xAlpha = oColorTemp.a;
+				if (xAlpha > 0f)
+				{
+					aColor[i] = new Color(xRed / xAlpha, xGreen / xAlpha, xBlue / xAlpha, xAlpha / xGridCount);
+				}
+				else
+				{
+					// Nothing visible to weight by, so the plain average has to do.
+					aColor[i] = oColorTemp / xGridCount;
+				}
 			}
 		 }
 
